A caller that needs many single-value queries answered has to ask the caching broker for them one at a time. Each query missing from the cache then goes to the subclass on its own, so a broker over a slow source cannot combine the misses into one fetch.

Callers should be able to pass several single-value queries together and get the values back in the order asked. Cached values are reused, a key asked for twice is fetched once, and a subclass can fetch everything missing in one go. Existing subclasses and single requests must keep working unchanged, and context queries are out of scope.

The broker is a read-through cache, and the single-value path shows its shape clearly. RequestData takes one SingleValueQuery, turns it into a key with GetKey(), tries _singleValueCache, and on a miss calls GetData for that one request. The returned item is checked, stored and unwrapped, and its data goes back to the caller.

That is fine for one query and awkward for many. A caller with twenty keys calls RequestData twenty times, and every miss becomes a separate GetData call with exactly one request in it. The subclass never learns that other queries are waiting. If it sits on a database or a remote service, it has no chance to fetch the group in one round trip, however well the source supports that. The cause is the shape of the hook rather than the cache: GetData accepts one request and returns one item, so the grouping is lost before the subclass sees anything.

The broker is the right place to solve this, because only the broker knows which queries are misses. A caller could group queries and go to the source directly, but it would then bypass the cache or repeat the lookup and storing rules. So I want a public entry point, RequestDataBatch, that takes a sequence of SingleValueQuery objects, sorts hits from misses, and hands only the misses to a protected hook, GetDataBatch.

The hook has to be virtual, not abstract. The tests contain a CountingBroker that derives from ACachingBroker and overrides GetDataDomains and the two GetData overloads and nothing else; an abstract addition would stop it compiling, along with any other subclass there probably is. The default body therefore loops over the missed requests and calls the existing GetData for each. An unmodified subclass gets correct batch answers at once, though no saving in source calls beyond what caching already gives. A subclass that can do better overrides one method.

The miss handling in the single-value RequestData is about to be needed in two places: the check that the item is not null and carries the right key, the choice between Set with a policy and Set without one, and the unwrapping of the data. Copying it into the batch path would let the two drift apart, so I move it into a private StoreItem that takes the expected key and the returned item. The condition, the exception text and the order of the steps are carried over as they are, so a single request behaves as it does today. The only difference there is where the code sits.

I considered making StoreItem generic over the cached type so it could serve context queries as well. That would depend on whatever constraints the cache interface puts on its type parameter, which still has to be checked, and context queries are not part of this need anyway. Each context query already returns a whole result tree, so single values are probably the ones callers ask for in quantity. A typed helper for QueryFieldValue is enough, and the context overload keeps its own path.

Take a concrete batch with keys a, b, b and c, where only a is cached. Under the present code the caller makes four calls: a is a hit, the first b goes to GetData, the second b is normally a hit because the first has just been stored, and c goes to GetData. That is two separate trips to the subclass. With the batch, a is read from the cache, b and c are collected, and GetDataBatch is called once with those two requests. The result has four entries in the order a, b, b, c, with both b entries holding the same value. If everything is cached, the list of misses is empty and the hook is not called at all.

Duplicates deserve some care. I keep a dictionary from key to value, and as soon as a key is seen it gets an entry, whether it was a hit or a miss. For a miss the entry is only a reservation, overwritten once the data arrives. A later request with the same key finds the entry and is skipped, so it is neither looked up nor fetched again. A separate list of keys, one per request, preserves the order and the repeats for the final result. This also means the answer never depends on reading a value back from the cache after storing it, which matters if a policy expires an item straight away.

The hook needs a clear contract for matching items to requests. I choose position: one item per request, in the same order. Matching by item key alone would tolerate reordering, but it would make a missing or surplus item harder to report, and position lets StoreItem apply the same key check a single request gets. Swapped items are caught by that check, since the key at each position must match the request there, and they raise the existing "Broker did not return a valid item." error. A null list or a wrong count is a different mistake, so it gets its own message before anything from the batch is stored. The misses go to the hook through a read-only wrapper, so an override cannot shrink the very list its answer is measured against.

A bad item in the middle of a batch needs a decision. Items are checked and stored one after another, so when the second of two items has the wrong key, the first is already cached when the exception is thrown. I accept that: the first item passed its own check and sits under its own key, so a later lookup that finds it gets a valid value. Undoing it would mean removing good data from the cache. A failure inside the hook is different, because then nothing has been stored yet. With the default body, an exception from the second GetData loses the first result, which only means it is fetched again next time.

Argument checks follow the file's style. A null sequence throws ArgumentNullException named after the parameter, like the existing check on a null request. A null element inside the sequence throws ArgumentException, since the argument itself is present but its content is wrong. Elements are examined while the sequence is walked, before the hook is called, so a bad batch never reaches the source. An empty sequence simply yields an empty list.

One property carries over untouched: the lookup uses only the request's key, not the context tree. All queries in a batch share one contextTree, which is passed to the hook exactly as RequestData passes it to GetData. Making cached values depend on the context would be a different change with its own consequences, and mixing it in here would alter what existing callers get.

The descriptive comments need to follow. The opening comment says that the RequestData overloads drive the whole flow, so it should mention the batch route as well. The class summary gains a short paragraph on asking for several values, and the remark on the single-value GetData that names RequestData as the one that throws becomes more general, because a batch can now raise that error too.

Tests should pin down the visible promises. A mixed batch returns values in request order, and an override of the hook receives just the distinct misses, in one call. A repeated batch is answered from the cache without reaching the hook, given a policy that keeps the items. A subclass without an override still answers correctly through GetData. Then the failure cases: a null sequence, a null element, a list of the wrong length and an item with the wrong key. The existing single-request tests should pass as they stand, which is the best evidence that moving the storing step changes nothing for today's callers.

@@ -5,6 +5,8 @@
  * caches. Either the parameterless constructor creates them and the broker disposes them, or the
  * caller supplies them and dispose leaves them alone. Subclasses supply the data domains and the
  * two GetData overloads, while the public RequestData overloads drive the whole flow.
+ * RequestDataBatch does the same for several single-value queries at once and hands all the misses
+ * to GetDataBatch together; a subclass may override that to fetch them in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// A request queries the broker's cache first. If the value was not
     /// found in the cache, it will call this class' `GetData()` method and
     /// cache the resulting `ApplicationQueryCacheItemWithPolicy<T>`.
+    ///
+    /// Several single-value queries can be asked together with `RequestDataBatch()`,
+    /// which passes only the values missing from the cache to `GetDataBatch()`.
     /// </summary>
     public abstract class ACachingBroker : AQueryBroker, IDisposable
     {
@@ -41,7 +46,7 @@
 
         /// <summary>
         /// Called only on a cache miss; the returned item's Key must equal request.GetKey() or
-        /// RequestData throws, and its policy is used only if the cache accepts it.
+        /// the request fails with an exception, and its policy is used only if the cache accepts it.
         /// </summary>
         protected abstract ApplicationQueryCacheItemWithPolicy<QueryFieldValue> GetData(SingleValueQuery request,
                                                                                         ContextQueryResultTree
@@ -50,6 +55,23 @@
         protected abstract ApplicationQueryCacheItemWithPolicy<ContextQueryResultTree> GetData(ContextQuery request,
                                                                                                ContextQueryResultTree
                                                                                                    contextTree);
+
+        /// <summary>
+        /// Called with the distinct queries of a batch that the cache could not answer. Must return
+        /// one item per request, in the same order, each under its request's GetKey(). By default
+        /// every request goes to GetData; override it when the source can fetch several at once.
+        /// </summary>
+        protected virtual IList<ApplicationQueryCacheItemWithPolicy<QueryFieldValue>> GetDataBatch(
+            IList<SingleValueQuery> requests,
+            ContextQueryResultTree contextTree)
+        {
+            var items = new List<ApplicationQueryCacheItemWithPolicy<QueryFieldValue>>();
+            foreach (SingleValueQuery request in requests)
+            {
+                items.Add(GetData(request, contextTree));
+            }
+            return items;
+        }
 
         public void Dispose()
         {
@@ -69,27 +91,7 @@
             // On a hit the subclass is never consulted, so the cached value is returned as is.
             if (!_singleValueCache.TryGetValue(key, out result))
             {
-                ApplicationQueryCacheItemWithPolicy<QueryFieldValue> data = GetData(request, contextTree);
-                // A null item or a mismatched key would store data under a key the next lookup
-                // never uses, so both are rejected before anything is cached.
-                if (data.Item == null || data.Item.Key != key)
-                {
-                    throw new Exception("Broker did not return a valid item.");
-                }
-                // If the cache does not accept the returned policy, the item is still cached,
-                // through the single-argument Set, instead of being discarded.
-                if (data.ValidatePolicy(_singleValueCache))
-                {
-                    _singleValueCache.Set(data.Item, data.Policy);
-                }
-                else
-                {
-                    _singleValueCache.Set(data.Item);
-                }
-
-                // The data comes from the item just stored, so the caller gets the same value a
-                // later cache hit would return.
-                result = data.Item.Data;
+                result = StoreItem(key, GetData(request, contextTree));
             }
             return result;
         }
@@ -108,6 +110,58 @@
             return RequestData(new SingleValueQuery("None", key), contextTree);
         }
         
+        /// <summary>
+        /// Answers several single-value queries together, with the results in the order of the
+        /// requests. A key asked for twice is fetched once, and only cache misses reach GetDataBatch.
+        /// </summary>
+        public IList<QueryFieldValue> RequestDataBatch(IEnumerable<SingleValueQuery> requests,
+                                                       ContextQueryResultTree contextTree)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+            var keys = new List<string>();
+            var misses = new List<SingleValueQuery>();
+            var values = new Dictionary<string, QueryFieldValue>();
+            foreach (SingleValueQuery request in requests)
+            {
+                if (request == null)
+                {
+                    throw new ArgumentException("A batch must not contain a null request.", "requests");
+                }
+                string key = request.GetKey();
+                keys.Add(key);
+                // A repeated key is already answered or already waiting among the misses.
+                if (!values.ContainsKey(key))
+                {
+                    QueryFieldValue value;
+                    if (!_singleValueCache.TryGetValue(key, out value))
+                    {
+                        misses.Add(request);
+                    }
+                    // For a miss this only reserves the key; the fetched value replaces it below.
+                    values.Add(key, value);
+                }
+            }
+            if (misses.Count > 0)
+            {
+                IList<ApplicationQueryCacheItemWithPolicy<QueryFieldValue>> data =
+                    GetDataBatch(misses.AsReadOnly(), contextTree);
+                // Items are matched to requests by position, so the counts have to agree.
+                if (data == null || data.Count != misses.Count)
+                {
+                    throw new Exception("Broker did not return one item per request.");
+                }
+                for (int i = 0; i < misses.Count; i++)
+                {
+                    string key = misses[i].GetKey();
+                    values[key] = StoreItem(key, data[i]);
+                }
+            }
+            return keys.ConvertAll(key => values[key]);
+        }
+
         public override ContextQueryResultTree RequestData(ContextQuery request,
                                                            ContextQueryResultTree contextTree)
         {
@@ -136,6 +190,33 @@
                 result = data.Item.Data;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks an item returned for a missed key, caches it and returns its data.
+        /// </summary>
+        private QueryFieldValue StoreItem(string key, ApplicationQueryCacheItemWithPolicy<QueryFieldValue> data)
+        {
+            // A null item or a mismatched key would store data under a key the next lookup
+            // never uses, so both are rejected before the item is cached.
+            if (data.Item == null || data.Item.Key != key)
+            {
+                throw new Exception("Broker did not return a valid item.");
+            }
+            // If the cache does not accept the returned policy, the item is still cached,
+            // through the single-argument Set, instead of being discarded.
+            if (data.ValidatePolicy(_singleValueCache))
+            {
+                _singleValueCache.Set(data.Item, data.Policy);
+            }
+            else
+            {
+                _singleValueCache.Set(data.Item);
+            }
+
+            // The data comes from the item just stored, so the caller gets the same value a
+            // later cache hit would return.
+            return data.Item.Data;
         }
 
         protected ACachingBroker()
